In the ending phase of character selection, a portrait can look unlocked although the character is still locked. Pressing go then only says the ending cannot be seen. If the only characters with enough like score are locked ones, the solo ending is not offered either, so the player has nowhere to go.

Portraits, the go button and the solo ending offer should agree on who can be chosen. A refusal should also say why: the character is still locked, or the like score is too low, with current and required scores. The normal phase should behave as it does today.

The ending phase decides who can be chosen in two places, and they do not use the same condition. Init fills isPossibleEnding from the like scores alone and paints the portraits from that array. goBtnClick combines isPossibleEnding with IsCharacterLock before it opens the confirm popup. The comment there even admits that a character shown unlocked can still get the lock popup.

The mismatch is more than cosmetic because isSaying hangs off the same array. It becomes true as soon as one score reaches its threshold, whether or not that character is locked, and the solo ending popup only opens when it stays false. A locked character with a high score is therefore enough to suppress the solo ending without offering anything in its place.

Take index 2 with a score of 80 against a threshold of 80 and IsCharacterLock set, while everyone else is below their threshold. Today isPossibleEnding[2] is true, the portrait is shown unlocked and isSaying is true, so no solo popup appears. Pressing go computes true and not true, which is false, and the player reads "엔딩을 볼 수 없습니다.". Every other index gives the same refusal, so no choice on this screen leads to a story.

The root cause is that the rule has no single home. I want one method that answers the question for an index, and I want the portraits, the solo ending check and the go button to ask it. Once they share an answer, a portrait that looks open is one that can be confirmed, and the solo popup appears exactly when no portrait is open.

A plain bool would settle the agreement but not the refusal text. The ending phase currently has one sentence for both causes, while the normal phase already has a fuller sentence for a locked character. So findLockReason returns a small LockReason value, None, CharacterLock or LikeScore, and getLockMessage turns the two refusals into text. The sentence for a locked character moves there unchanged, and both phases use it.

There is a real choice about which way to reconcile the two places. I could drop the IsCharacterLock condition from the button and let a high score win. The existing text argues against that: it says the character becomes available after all characters' endings have been seen. Letting the score override the lock would break that promise, so the lock wins and the portrait is what changes.

The smallest fix would be to fold the lock into isPossibleEnding and leave the rest alone. That repairs the portrait and the solo check, but it throws away the cause, and the popup would still have nothing to say about it. It also keeps an array filled before the type field is assigned, which is awkward for a rule that depends on the state. I remove the array and ask the method when an answer is needed.

That means the score is read at the moment of the button press rather than remembered from Init. I expect no score to change while this screen is open, so the outcome should be the same, and reading live is the safer side if that assumption is ever wrong. The lock flag is already read at press time, so both inputs now behave alike. The cost is two lookups per character, which is nothing here.

The order inside the method matters when both causes apply. I check IsCharacterLock first, because telling the player to raise a score would be misleading while the character is locked anyway. The score check applies only when type is Ending. In the normal phase the result is therefore decided by the lock flag alone, which is the condition the button tests there today, and the popup text for that case is the same string.

The threshold must stay inclusive. The present line uses greater than or equal, so 80 against 80 qualifies. The new check asks the opposite question, whether the score is too low, and so it uses a strict less than: 80 against 80 passes, and 79 against 80 reports LikeScore. I carry the comment about that boundary over to the new comparison, since it is the easiest thing to get wrong later.

With the new rule the first example comes out differently. Index 2 reports CharacterLock, its portrait is shown locked, no index reports None, and the solo ending popup opens. For a second example, an unlocked character at index 0 with 55 against 80 gets only the bare refusal today. It will read the same first sentence followed by "호감도가 부족합니다. (현재 55 / 필요 80)", so the player can see how far off the ending is.

The solo popup keeps its wording, which says nobody's heart was won. In the newly covered case that is slightly loose, because a locked character may have a high score. I leave it, since the second sentence, that the player moves on to the solo ending, is accurate and is the part that matters. A third text for such a narrow case is not worth adding. I do reword the comment above it, because "qualifies" now includes the lock.

Nothing outside this screen needs to follow. The array, the enum and both methods are private, goBtnClick keeps its signature, and the nested Logic class, which the my-room screen and the album popup construct for themselves, is not involved. An unsupported state still reaches the error branch of the switch, because the reason is only computed beforehand and is acted on inside the two known cases. The message method logs an error for any value it has no text for, in the same style as that branch.

Tests should pin the agreement first: for every index in the ending phase, the portrait is open exactly when go leads to the confirm popup. Then come the cases themselves: high score but locked, low score and unlocked, both at once, and a score equal to the threshold. The solo popup should appear when the only high scorers are locked and stay away when one open character qualifies. One normal-phase case with a low score and no lock should still reach the confirm popup, to show that scores play no part there.

@@ -36,10 +36,15 @@
 	
 	Logic logic;
 	/// <summary>
-	/// Sized to TargetBoyCount; its indices line up with selectItems, IsCharacterLock and
-	/// BoyLikeScores.
+	/// Why a character cannot be chosen. None means the character is open.
 	/// </summary>
-	bool[] isPossibleEnding = new bool[DataTable.TargetBoyCount];
+	enum LockReason
+	{
+		None,
+		CharacterLock,
+		LikeScore
+	}
+	
 	myroomManager.GameState type;
 	
 	protected override void Awake()
@@ -70,13 +75,6 @@
 	
 	void Init()
 	{
-		for(int i = 0; i < isPossibleEnding.Length; i++)
-		{
-			// The comparison is inclusive: a score of 80 against a threshold of 80 makes the
-			// ending reachable.
-			isPossibleEnding[i] = (DataTable.Instance.BoyLikeScores[i] >= DataTable.Instance.boyEndingScore[i]);
-		}
-		
 		List<TitleInfo> list;
 		
 			list = XmlParser.Read<TitleInfo>(string.Format("{0}boyselecttitle", commonXmlPath), false);
@@ -100,28 +98,23 @@
 			// The last row of the title XML is the ending-phase title.
 			titleIdx = list.Count -1;
 			
-			bool isSaying = false;
-			for(int i = 0; i < isPossibleEnding.Length; i++)
-			{
-				if(isPossibleEnding[i])
+			bool isAnyOpen = false;
+			for(int i = 0; i < DataTable.TargetBoyCount; i++)
+			{
+				// goBtnClick asks the same question, so a portrait shown unlocked here can
+				// always be confirmed.
+				bool isOpen = (findLockReason(i) == LockReason.None);
+				selectItems[i].setItem(commonCharacterName+(i+1), isOpen);
+				
+				if(isOpen)
 				{
-					// In Ending state the portrait's lock look depends only on ending eligibility,
-					// not on IsCharacterLock.
-					selectItems[i].setItem(commonCharacterName+(i+1), true);
-					
-					isSaying = true;
-					
+					isAnyOpen = true;
 				}
-				else
-				{
-					selectItems[i].setItem(commonCharacterName+(i+1), false);
-				}
-			}
-			
-			
-			// When no character qualifies, the solo ending popup opens and its button starts the
-			// solo ending story.
-			if(!isSaying)
+			}
+			
+			// When no character is open, because of the score or the character lock, the solo
+			// ending popup opens and its button starts the solo ending story.
+			if(!isAnyOpen)
 			{
 				Debug.Log("is normalEnding");
 				MasterPopUpManager.Instance.openOkPopup("누구의 마음도 얻지 못했습니다.\n솔로 엔딩으로 이동합니다.", goNmEndingStory, "읽기");
@@ -159,6 +152,45 @@
 		namelabel.text = DataTable.Instance.getChName(characterNum);
 	}
 	
+	/// <summary>
+	/// Decides whether a character can be chosen in the current state. The character lock counts
+	/// in every state and is reported first; the like score counts only in Ending state.
+	/// </summary>
+	LockReason findLockReason(int idx)
+	{
+		if(DataTable.Instance.IsCharacterLock[idx])
+		{
+			return LockReason.CharacterLock;
+		}
+		
+		// Only a score below the threshold locks: a score of 80 against a threshold of 80 makes
+		// the ending reachable.
+		if(type == myroomManager.GameState.Ending
+			&& DataTable.Instance.BoyLikeScores[idx] < DataTable.Instance.boyEndingScore[idx])
+		{
+			return LockReason.LikeScore;
+		}
+		
+		return LockReason.None;
+	}
+	
+	string getLockMessage(int idx, LockReason reason)
+	{
+		switch(reason)
+		{
+		case LockReason.CharacterLock:
+			return "아직 열람 불가 입니다.\n모든 캐릭터의 엔딩을 보면 열람이 가능합니다.";
+		case LockReason.LikeScore:
+			return string.Format(
+				"엔딩을 볼 수 없습니다.\n호감도가 부족합니다. (현재 {0} / 필요 {1})",
+				DataTable.Instance.BoyLikeScores[idx],
+				DataTable.Instance.boyEndingScore[idx]);
+		default:
+			Debug.LogError(string.Format("boyselectManager getLockMessage : not supported reason ({0})", reason.ToString()));
+			return string.Empty;
+		}
+	}
+	
 	public void goBtnClick()
 	{
 		
@@ -167,15 +199,15 @@
 		int popupDataRow = 0;
 		string popupName = "popup_c_picture" + (bIDx + 1);
 		
-		bool isAbleToOpen;
+		LockReason reason = findLockReason(bIDx);
 		switch(type)
 		{
 		case myroomManager.GameState.Normal:
 			popupDataRow = DataTable.Instance.Episode.data - 1;
 		
-			if(DataTable.Instance.IsCharacterLock[bIDx] == true)
-			{
-				MasterPopUpManager.Instance.openBoyselectlockpopup(popupName, "아직 열람 불가 입니다.\n모든 캐릭터의 엔딩을 보면 열람이 가능합니다.");
+			if(reason != LockReason.None)
+			{
+				MasterPopUpManager.Instance.openBoyselectlockpopup(popupName, getLockMessage(bIDx, reason));
 			}
 			else
 			{
@@ -193,11 +225,9 @@
 			popupDataRow = list.Count -1;
 			
 			
-			// Both conditions must hold here, so a character shown unlocked in Init can still get
-			// the lock popup if IsCharacterLock is set.
-			isAbleToOpen = isPossibleEnding[bIDx]
-							&& !DataTable.Instance.IsCharacterLock[bIDx];
-			if(isAbleToOpen)
+			// Init paints the portraits by the same rule, so only a character shown locked gets
+			// the lock popup.
+			if(reason == LockReason.None)
 			{
 				MasterPopUpManager.Instance.openBoyselectpopup(
 					list[popupDataRow].ment, 
@@ -207,7 +237,7 @@
 			}
 			else 
 			{
-				MasterPopUpManager.Instance.openBoyselectlockpopup(popupName, "엔딩을 볼 수 없습니다.");
+				MasterPopUpManager.Instance.openBoyselectlockpopup(popupName, getLockMessage(bIDx, reason));
 			}
 			break;
 		default:
